The statue packet spells out its field order twice: once as a run of writes in Serialize and again as a matching run of reads in Deserialize. The comments already warn that any insert, removal, reorder or type change on one side but not the other silently misreads every later field, and with over forty fields that is easy to get wrong. The field sequence should be defined in exactly one place that both directions follow. The bytes on the wire must not change, and neither may the public fields or the Serialize/Deserialize overrides.

Today Serialize calls base.Serialize and then writes heroId, jobId, nationId, name, isMale, level, battlePower, and so on through costumeEffectId, one writer.Write per field. Deserialize calls base.Deserialize and then reads the same fields with ReadGuid, ReadInt32, ReadInt64, ReadString and ReadBoolean, again one line per field. The two lists have to line up exactly, both in order and in width. The file relies entirely on comments to keep them aligned. The summary on Serialize says any change there needs the same change in Deserialize. The battlePower comment warns that changing its type on one side only would shift everything after it. The last line of Deserialize reminds the reader to add a matching read after costumeEffectId.

So the weakness is structural. The wire order is written down twice, and nothing but care keeps the two copies equal. The customization block alone is 25 consecutive ints with near-identical names. Swapping customFaceNoseHeight and customFaceNoseWidth in only one method would compile cleanly and still round-trip without error, yet every statue would show swapped nose values. A missing read in the middle would be worse: everything after it would be shifted.

What I want is one ordered list of fields. Serialize walks it while writing and Deserialize walks it while reading. I plan a private method, TransferFields, that takes one converter per wire type. These are Func<System.Guid, System.Guid>, Func<int, int>, Func<long, long>, Func<string, string> and Func<bool, bool>. For each field it runs a statement of the form this.jobId = intField(this.jobId), in today's wire order. Serialize passes converters that write the value and hand it back unchanged. Deserialize passes converters that ignore the incoming value and return what the reader produced. Func lives in System, and the file already imports System, so no new import is needed.

Because the converter is chosen by the field's static type, the type question is settled automatically. battlePower is a long, so it can only go through longField, which writes a long and reads with ReadInt64. If someone changed its type, both directions would follow, or the call would stop compiling. The old failure the comment warned about, one side changing and the other not, can no longer happen. I will rewrite that comment to say what is now true rather than delete it.

The code suggests a few other approaches. One is a pair of helpers, WriteCustomization and ReadCustomization, for the 25-int block. That shortens both methods but still keeps two lists, which is exactly the problem. Another is reflection over the public fields. The order in which reflection returns fields is not something I want a network format to depend on, and it would be slower on a path that runs for every statue in a packet. A third is a visitor interface with two implementations. That brings in new types for what five delegates already express. The delegate approach keeps everything inside this class and uses only calls the file already makes.

The wire format must stay byte-for-byte the same, since the server on the other end expects it. I will build TransferFields by turning each existing writer.Write line into its converter call in the same position. The order then stays heroId, jobId, nationId, name, isMale, level, battlePower, rankNo, equippedWingId, wingStep, wingLevel, displayTitleId, guildId, guildName, guildMemberGrade, the two main gear ids, the 25 customization ints, artifactNo, costumeId, costumeEffectId. The calls on the writer and reader are the same overloads as before. The only difference is that they now run inside lambdas.

Take a statue with jobId 3, nationId 2, name "A" and isMale true. Today Serialize emits the base data, then a Guid, then Int32 3, Int32 2, the string "A", then Boolean true, and Deserialize reads them back in that order. With the change, Serialize emits the same bytes in the same order, because TransferFields calls guidField, intField, intField, stringField, boolField in that order. Deserialize fills heroId, jobId = 3, nationId = 2, name = "A", isMale = true exactly as before.

Now suppose a maintainer inserts a new int write between nationId and name in today's Serialize and forgets Deserialize. The reader loads nationId correctly, then tries to read a string from where the new int's bytes begin. Every field after that is misread. Under the new shape, the maintainer adds one line to TransferFields and both directions pick it up. The wire still changes, so the other end of the connection has to agree, and I will say that in the method's summary. Only the within-client mismatch goes away.

Evaluation order deserves a careful look, since reading is a side effect. Each field sits in its own statement, and C# runs statements in order. Within this.x = f(this.x), the argument is evaluated before the call, and the call happens before the assignment. So reads happen in exactly the listed order, just as the consecutive reader calls did. Named arguments at the two call sites (guidField:, intField: and so on) also make it hard to hand a reader function to the wrong slot. Each lambda parameter type is fixed by the delegate type, so writer.Write(v) binds to the right overload in every lambda.

There are some side effects to check. During Serialize every field is assigned its own value back. That is a no-op for the value and harmless for a plain data class with public fields. A null name or guildName goes through stringField to writer.Write(string) exactly as it did before, so whatever PacketWriter does with null stays unchanged. Each Serialize and Deserialize call now allocates five small closures over writer or reader. For a per-statue packet object that cost is negligible next to the stream work itself.

Several comments need mending. The Serialize summary no longer describes a local list of writes. It now points to TransferFields as the single sequence. The Deserialize summary describes the reads by type and now includes String for string, which the old text omitted. The closing comment on costumeEffectId moves into TransferFields and says that a new field needs one line there, after costumeEffectId. The file header still says the two methods share one sequence, and I will add that the sequence is spelled out once. The guildId/guildName comment and the customization block comment stay accurate where they are, because the list order is still the wire order.

The public surface does not change. All field names, their types, the two override signatures and the base calls remain. Serialize still calls base.Serialize first, and Deserialize still calls base.Deserialize first, so the existing comment about where this class's fields start stays true. The new method is private, so nothing elsewhere can come to depend on it.

A test should pin down two things. First, a round trip that gives every field a distinct value must come back field for field equal, including the long battlePower and the two Guids. Second, and more important, a golden-bytes check: serialize a fixed instance, then compare the output against a writer fed the same values through an explicit hand-written sequence of Write calls in today's order. That proves the wire format is untouched. A null guildName case would also be worth covering, to confirm the string handling matches the previous behaviour.

@@ -3,7 +3,8 @@
  * battle power, rank, wing, title, guild, main gear, the face, body and color customization
  * values, artifact and costume. Serialize writes the base class's data and then every field in a
  * fixed sequence. Deserialize reads them back in that same sequence, with the same widths. The
- * stream carries no field tags, so only position tells one value from the next.
+ * sequence is spelled out once, in a private list that both directions walk. The stream carries
+ * no field tags, so only position tells one value from the next.
  */
 using System;
 
@@ -61,125 +62,109 @@
 		public int costumeId;
 		public int costumeEffectId;
 		/// <summary>
-		/// Deserialize below reads values in exactly this sequence, so any insert, removal or
-		/// reorder here needs the same change there; for example, dropping the jobId write would
-		/// make the reader load nationId's bytes into jobId, then read the name's bytes as
-		/// nationId, and every later field would be misread.
+		/// Writes the base class's data and then every field of this class in the order
+		/// TransferFields lists them; Deserialize walks the same list, so writing and reading
+		/// always follow one sequence.
 		/// </summary>
 		public override void Serialize(PacketWriter writer)
 		{
 			// The base class's data comes before heroId, and Deserialize likewise calls
 			// base.Deserialize before its first read, so both sides agree on where this class's
 			// fields start.
-			base.Serialize(writer);			
-			writer.Write(this.heroId);
-			writer.Write(this.jobId);
-			writer.Write(this.nationId);
-			writer.Write(this.name);
-			writer.Write(this.isMale);
-			writer.Write(this.level);
-			// battlePower is the only long in this class and is read back with ReadInt64; changing
-			// its type on just one side would shift every field after it.
-			writer.Write(this.battlePower);
-			writer.Write(this.rankNo);
-			writer.Write(this.equippedWingId);
-			writer.Write(this.wingStep);
-			writer.Write(this.wingLevel);
-			writer.Write(this.displayTitleId);
+			base.Serialize(writer);
+			TransferFields(
+				guidField: v => { writer.Write(v); return v; },
+				intField: v => { writer.Write(v); return v; },
+				longField: v => { writer.Write(v); return v; },
+				stringField: v => { writer.Write(v); return v; },
+				boolField: v => { writer.Write(v); return v; });
+		}
+
+		/// <summary>
+		/// The single list of this class's fields in wire order, shared by Serialize and
+		/// Deserialize. Each field is passed to the converter for its type and the result is
+		/// stored back: Serialize's converters write the value and return it unchanged, and
+		/// Deserialize's ignore it and return what they read. An insert, removal or reorder here
+		/// changes both directions at once, but it still changes the bytes on the wire, so the
+		/// other end of the connection has to agree.
+		/// </summary>
+		private void TransferFields(
+			Func<System.Guid, System.Guid> guidField,
+			Func<int, int> intField,
+			Func<long, long> longField,
+			Func<string, string> stringField,
+			Func<bool, bool> boolField)
+		{
+			this.heroId = guidField(this.heroId);
+			this.jobId = intField(this.jobId);
+			this.nationId = intField(this.nationId);
+			this.name = stringField(this.name);
+			this.isMale = boolField(this.isMale);
+			this.level = intField(this.level);
+			// battlePower is the only long in this class and goes through longField, which writes
+			// it as an Int64 and reads it back with ReadInt64.
+			this.battlePower = longField(this.battlePower);
+			this.rankNo = intField(this.rankNo);
+			this.equippedWingId = intField(this.equippedWingId);
+			this.wingStep = intField(this.wingStep);
+			this.wingLevel = intField(this.wingLevel);
+			this.displayTitleId = intField(this.displayTitleId);
 			// guildId and guildName are always written, with no presence flag, so the reader
 			// always expects a Guid and then a string at this point, whether or not the hero is in
 			// a guild.
-			writer.Write(this.guildId);
-			writer.Write(this.guildName);
-			writer.Write(this.guildMemberGrade);
-			writer.Write(this.weaponMainGearId);
-			writer.Write(this.armorMainGearId);
+			this.guildId = guidField(this.guildId);
+			this.guildName = stringField(this.guildName);
+			this.guildMemberGrade = intField(this.guildMemberGrade);
+			this.weaponMainGearId = intField(this.weaponMainGearId);
+			this.armorMainGearId = intField(this.armorMainGearId);
 			// The customization block runs from customPresetHair through customColorHair as 25
 			// consecutive ints, and its order here is its order on the wire.
-			writer.Write(this.customPresetHair);
-			writer.Write(this.customFaceEyeHeight);
-			writer.Write(this.customFaceJawWidth);
-			writer.Write(this.customFaceJawEndHeight);
-			writer.Write(this.customFaceWidth);
-			writer.Write(this.customFaceEyebrowHeight);
-			writer.Write(this.customFaceEyeSlant);
-			writer.Write(this.customFaceEyesGap);
-			writer.Write(this.customFaceNoseHeight);
-			writer.Write(this.customFaceNoseWidth);
-			writer.Write(this.customFacePhiltrum);
-			writer.Write(this.customFaceMouthWidth);
-			writer.Write(this.customBodyHeadSize);
-			writer.Write(this.customBodyArmsLength);
-			writer.Write(this.customBodyArmsWidth);
-			writer.Write(this.customBodyChestSize);
-			writer.Write(this.customBodyWaistWidth);
-			writer.Write(this.customBodyHipsSize);
-			writer.Write(this.customBodyPelvisWidth);
-			writer.Write(this.customBodyLegsLength);
-			writer.Write(this.customBodyLegsWidth);
-			writer.Write(this.customColorSkin);
-			writer.Write(this.customColorEyes);
-			writer.Write(this.customColorBeardAndEyebrow);
-			writer.Write(this.customColorHair);
-			writer.Write(this.artifactNo);
-			writer.Write(this.costumeId);
-			writer.Write(this.costumeEffectId);
+			this.customPresetHair = intField(this.customPresetHair);
+			this.customFaceEyeHeight = intField(this.customFaceEyeHeight);
+			this.customFaceJawWidth = intField(this.customFaceJawWidth);
+			this.customFaceJawEndHeight = intField(this.customFaceJawEndHeight);
+			this.customFaceWidth = intField(this.customFaceWidth);
+			this.customFaceEyebrowHeight = intField(this.customFaceEyebrowHeight);
+			this.customFaceEyeSlant = intField(this.customFaceEyeSlant);
+			this.customFaceEyesGap = intField(this.customFaceEyesGap);
+			this.customFaceNoseHeight = intField(this.customFaceNoseHeight);
+			this.customFaceNoseWidth = intField(this.customFaceNoseWidth);
+			this.customFacePhiltrum = intField(this.customFacePhiltrum);
+			this.customFaceMouthWidth = intField(this.customFaceMouthWidth);
+			this.customBodyHeadSize = intField(this.customBodyHeadSize);
+			this.customBodyArmsLength = intField(this.customBodyArmsLength);
+			this.customBodyArmsWidth = intField(this.customBodyArmsWidth);
+			this.customBodyChestSize = intField(this.customBodyChestSize);
+			this.customBodyWaistWidth = intField(this.customBodyWaistWidth);
+			this.customBodyHipsSize = intField(this.customBodyHipsSize);
+			this.customBodyPelvisWidth = intField(this.customBodyPelvisWidth);
+			this.customBodyLegsLength = intField(this.customBodyLegsLength);
+			this.customBodyLegsWidth = intField(this.customBodyLegsWidth);
+			this.customColorSkin = intField(this.customColorSkin);
+			this.customColorEyes = intField(this.customColorEyes);
+			this.customColorBeardAndEyebrow = intField(this.customColorBeardAndEyebrow);
+			this.customColorHair = intField(this.customColorHair);
+			this.artifactNo = intField(this.artifactNo);
+			this.costumeId = intField(this.costumeId);
+			// costumeEffectId is the last field on the wire; a field added to the class needs one
+			// line after this, which both Serialize and Deserialize then follow.
+			this.costumeEffectId = intField(this.costumeEffectId);
 		}
 
 		/// <summary>
-		/// Overwrites every field of this instance, base data first, in Serialize's order and with
-		/// matching reads: Int32 for int, Int64 for long, Guid for Guid, Boolean for bool.
+		/// Overwrites every field of this instance, base data first, then each field in the order
+		/// TransferFields lists them, with matching reads: Guid for Guid, Int32 for int, Int64 for
+		/// long, String for string, Boolean for bool.
 		/// </summary>
 		public override void Deserialize(PacketReader reader)
 		{
 			base.Deserialize(reader);			
-			this.heroId = reader.ReadGuid();
-			this.jobId = reader.ReadInt32();
-			this.nationId = reader.ReadInt32();
-			this.name = reader.ReadString();
-			this.isMale = reader.ReadBoolean();
-			this.level = reader.ReadInt32();
-			this.battlePower = reader.ReadInt64();
-			this.rankNo = reader.ReadInt32();
-			this.equippedWingId = reader.ReadInt32();
-			this.wingStep = reader.ReadInt32();
-			this.wingLevel = reader.ReadInt32();
-			this.displayTitleId = reader.ReadInt32();
-			this.guildId = reader.ReadGuid();
-			this.guildName = reader.ReadString();
-			this.guildMemberGrade = reader.ReadInt32();
-			this.weaponMainGearId = reader.ReadInt32();
-			this.armorMainGearId = reader.ReadInt32();
-			this.customPresetHair = reader.ReadInt32();
-			this.customFaceEyeHeight = reader.ReadInt32();
-			this.customFaceJawWidth = reader.ReadInt32();
-			this.customFaceJawEndHeight = reader.ReadInt32();
-			this.customFaceWidth = reader.ReadInt32();
-			this.customFaceEyebrowHeight = reader.ReadInt32();
-			this.customFaceEyeSlant = reader.ReadInt32();
-			this.customFaceEyesGap = reader.ReadInt32();
-			this.customFaceNoseHeight = reader.ReadInt32();
-			this.customFaceNoseWidth = reader.ReadInt32();
-			this.customFacePhiltrum = reader.ReadInt32();
-			this.customFaceMouthWidth = reader.ReadInt32();
-			this.customBodyHeadSize = reader.ReadInt32();
-			this.customBodyArmsLength = reader.ReadInt32();
-			this.customBodyArmsWidth = reader.ReadInt32();
-			this.customBodyChestSize = reader.ReadInt32();
-			this.customBodyWaistWidth = reader.ReadInt32();
-			this.customBodyHipsSize = reader.ReadInt32();
-			this.customBodyPelvisWidth = reader.ReadInt32();
-			this.customBodyLegsLength = reader.ReadInt32();
-			this.customBodyLegsWidth = reader.ReadInt32();
-			this.customColorSkin = reader.ReadInt32();
-			this.customColorEyes = reader.ReadInt32();
-			this.customColorBeardAndEyebrow = reader.ReadInt32();
-			this.customColorHair = reader.ReadInt32();
-			this.artifactNo = reader.ReadInt32();
-			this.costumeId = reader.ReadInt32();
-			// costumeEffectId is the last value read; a field added to the class needs a Write at
-			// the end of Serialize and a matching read after this line.
-			this.costumeEffectId = reader.ReadInt32();
+			TransferFields(
+				guidField: v => reader.ReadGuid(),
+				intField: v => reader.ReadInt32(),
+				longField: v => reader.ReadInt64(),
+				stringField: v => reader.ReadString(),
+				boolField: v => reader.ReadBoolean());
 		}
 
 	}
